Signed files whose base64 body is wrapped into lines cannot be verified once the body is longer than 4096 bytes. The body is decoded in fixed 4096-byte slices, and with line breaks in it a slice usually holds a character count that is not a multiple of four. That slice fails to decode, so a correctly signed package is reported as unverified. Many base64 tools wrap their output at 64 or 76 characters. Verification should accept bodies with spaces, tabs and CR/LF line breaks and give the same result as for the same body on one unbroken line.

VerifyData looks for the "|" in the last 4096 bytes of the file and records its offset in pos. It then hands the file, pos and the output path to DecodeFile. DecodeFile reads the body in slices of at most 4096 bytes, passes each slice through Encoding.ASCII.GetString and Convert.FromBase64String, and writes the decoded bytes out. Its own summary states the limitation: each full chunk decodes on its own only "as long as the body has no whitespace".

The reason is how Convert.FromBase64String treats whitespace. It skips spaces, tabs, CR and LF, but the remaining characters must still be a multiple of four. A 4096-byte slice with no whitespace holds exactly 4096 base64 characters, which divides by four. Once line breaks are mixed in, the number of real base64 characters in a slice depends on where the slice boundary falls inside a line, and that number is usually not a multiple of four.

Take a body wrapped at 76 characters with a bare LF, so each line is 77 bytes. The first 4096-byte slice holds 53 full lines (4081 bytes, 4028 characters) plus 15 characters of the next line, 4043 base64 characters in all. 4043 mod 4 is 3, so FromBase64String throws FormatException on the first slice. VerifyData's catch prints the message and returns false, even though the signature over the decoded content would match. With CRLF and 76-character lines, the first slice happens to contain 3992 characters and passes. The second slice, up to offset 8192, contains 3990 characters and fails. The same wrapped body in a file smaller than 4096 bytes decodes fine today, because it is decoded as a single string. So the failure shows up only on larger packages, and that makes it harder to notice.

The fix belongs in DecodeFile. VerifyData already handles wrapping well enough. pos counts every byte before the "|", including any trailing newline of the last body line. The signature text it collects may contain CR or LF, and FromBase64String skips those when decoding rgbSignature. The separator search and the scan over the tail do not care about line breaks. Only the chunked decoding assumes that byte boundaries and base64 group boundaries line up.

One tempting alternative is to read all pos bytes into one string and decode it in a single call. That removes the chunking problem, but the whole body and its decoded copy would sit in memory. The method deliberately streams in 4096-byte pieces, and these files are update packages that may be large. Another option is to change the slice size. No fixed size works, because the line length is chosen by whoever produced the file. The approach that keeps streaming is to carry state across slices: gather only the base64 characters, decode the longest prefix whose length is a multiple of four, and keep the one to three leftover characters for the next slice.

I split this into two small private helpers next to DecodeFile. AcumulaBase64 appends to a StringBuilder the characters of the slice that are not a space, tab, CR or LF. That is the same set FromBase64String already ignores, so no character it would accept is dropped and no character it would reject is let through. DecodificaGrupos decodes the complete four-character groups held in the builder, writes the bytes, and removes them from the front of the builder. The read loop and its pos/offsetNext bookkeeping stay as they are, so the loop still never reads the separator or the signature, and it still ends on a zero-length read. StringBuilder is in System.Text, which the file already imports, so no new using is needed.

The bytes are turned into characters with Convert.ToChar(byte). The old code used Encoding.ASCII, which maps bytes above 127 to '?'. In both cases such a byte becomes a character that is not valid base64, so it still ends in FormatException and in VerifyData's catch. The error path a caller sees does not change.

For a body without whitespace, the new code behaves exactly like the old. Each full slice puts 4096 characters into the builder. 4096 is a multiple of four, so the whole buffer is decoded and the builder is left empty. The final partial slice is decoded just as before. With pos 5000, the first slice writes the decoding of 4096 characters and the second the decoding of 904, the same two writes as today. The output file and its SHA-256 hash are identical, so the result of VerifyHash is identical too.

For the LF example, the first slice now decodes 4040 characters, 3030 bytes, and carries 3 characters over. The next slice adds its characters behind those three, and decoding continues on group boundaries all the way to pos. The decoded output is the same byte sequence the unwrapped body would give. So the hash matches and VerifyData returns true.

After the loop, one case needs care: leftover characters that never complete a group. That means the body's base64 length is not a multiple of four, which is a truncated or corrupt body. Today such a body fails on its last slice with FormatException. To keep it rejected, I pass the leftover to Convert.FromBase64String once the loop ends. Its length mod 4 is non-zero, so the call throws the same kind of exception with the framework's own message, and VerifyData prints it and returns false as before. Throwing a custom FormatException would change the text written to the console, and nothing calls for that. I add a comment at that point so the discarded call is not mistaken for dead code.

There is one small difference in the failure case. Complete groups are now written before the trailing remainder is found, so a truncated body leaves a few more bytes in the output file than before. The result is still false, and the file already remains after a failed verification, so callers that reject on false behave as before. The calls in the message server all check !VerifyData(...) and take only the boolean.

Padding needs one more thought. "=" may only appear at the very end of a string passed to FromBase64String. With the new grouping, "=" can only land inside a decoded prefix when it is in the final group of the body. For a well-formed body that is the last group decoded, so it causes no trouble. A body with padding in the middle was already invalid and still fails.

Comments have to stay true. The header at the top of the file and the summary of DecodeFile both describe the body as plain base64, and the summary states the no-whitespace condition. I reword both to say that spaces, tabs and line breaks in the body are skipped and that partial groups are carried between chunks. The comment in the loop about FormatException now belongs next to the DecodificaGrupos call, reworded to speak of characters rather than a whole chunk.

A test should pin down four things. First, a body larger than 8192 bytes, wrapped at 76 characters with CRLF and with LF, decodes to the same bytes as the unwrapped body and verifies against a signature made over those bytes. Second, a whitespace-free body of, say, 5000 characters gives byte-identical output to today. Third, a body that is one character short of a group still makes VerifyData return false. Fourth, a body of exactly 4096 characters decodes in one slice with nothing carried over.

@@ -1,6 +1,7 @@
 /*
  * Checks a signed file whose body is base64 text followed by "|" and a base64 RSA signature in its
- * last 4096 bytes. VerifyData finds the "|" and reads the signature, then has DecodeFile write the
+ * last 4096 bytes. The body may be wrapped into lines; spaces, tabs and line breaks in it are
+ * skipped. VerifyData finds the "|" and reads the signature, then has DecodeFile write the
  * decoded body to the output path. It hashes that output with SHA-256 and checks the hash against
  * the signature using an embedded RSA public key. The output file is written whenever a signature
  * is found, so it remains even when verification fails.
@@ -15,9 +16,44 @@
     public class SigVerifier
     {
         /// <summary>
-        /// Base64-decodes the first pos bytes of inputFile into outputFile in chunks of up to 4096
-        /// bytes; because 4096 is a multiple of 4, each full chunk decodes on its own as long as
-        /// the body has no whitespace.
+        /// Appends to pendentes the base64 characters among the first count bytes of buffer,
+        /// skipping the spaces, tabs and line breaks that wrap the body into lines.
+        /// </summary>
+        private static void AcumulaBase64(Byte[] buffer, int count, StringBuilder pendentes)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                char caractere = Convert.ToChar(buffer[i]);
+                if (caractere == ' ' || caractere == '\t' || caractere == '\r' || caractere == '\n')
+                {
+                    continue;
+                }
+                pendentes.Append(caractere);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the complete 4-character groups held in pendentes, writes the bytes to output
+        /// and keeps the incomplete group, if any, for the next chunk.
+        /// </summary>
+        private static void DecodificaGrupos(StringBuilder pendentes, Stream output)
+        {
+            int completos = pendentes.Length - (pendentes.Length % 4);
+            if (completos == 0)
+            {
+                return;
+            }
+
+            Byte[] bufferDecodificado = Convert.FromBase64String(pendentes.ToString(0, completos));
+            output.Write(bufferDecodificado, 0, bufferDecodificado.Length);
+            pendentes.Remove(0, completos);
+        }
+
+        /// <summary>
+        /// Base64-decodes the first pos bytes of inputFile into outputFile, reading up to 4096
+        /// bytes at a time. Spaces, tabs and line breaks are skipped, and characters that do not
+        /// complete a 4-character group are carried into the next chunk, so a body wrapped into
+        /// lines of any length decodes the same as one unbroken line.
         /// </summary>
         private static void DecodeFile(string inputFile, long pos, string outputFile)
         {
@@ -31,6 +67,9 @@
                 {
                     Byte[] buffer = new Byte[4096];
                     int bytesRead;
+                    // Base64 characters read but not yet decoded because they do not complete a
+                    // 4-character group.
+                    StringBuilder pendentes = new StringBuilder();
                     
                     // Reads a full buffer while more than 4096 body bytes remain, otherwise only
                     // the remainder, so the separator and signature are never decoded. With pos
@@ -48,11 +87,10 @@
                     while (bytesRead > 0 && (pos - offsetNext) >= 0)
                     {
                         offsetNext = offsetNext + bytesRead;
-                        // A chunk that is not valid base64 throws FormatException, which reaches
-                        // VerifyData's catch.
-                        Byte[] bufferDecodificado = Convert.FromBase64String(Encoding.ASCII.GetString(buffer, 0, bytesRead));
-                            
-                        output.Write(bufferDecodificado, 0, bufferDecodificado.Length);
+                        AcumulaBase64(buffer, bytesRead, pendentes);
+                        // Characters that are not valid base64 throw FormatException, which
+                        // reaches VerifyData's catch.
+                        DecodificaGrupos(pendentes, output);
 
                         if (buffer.Length < pos - offsetNext)
                         {
@@ -63,6 +101,13 @@
                             bytesRead = input.Read(buffer, 0, (int)(pos - offsetNext));
                         }
 
+                    }
+                    // A body whose base64 characters do not end on a 4-character group leaves a
+                    // remainder that cannot be decoded; decoding it throws FormatException, so a
+                    // truncated body is still rejected.
+                    if (pendentes.Length > 0)
+                    {
+                        Convert.FromBase64String(pendentes.ToString());
                     }
                     output.Close();
                 }
